The set of products that get their own interface mode control addition is fixed inside the factory. Code elsewhere in the assembly that brings in support for another product has no way to supply its addition, other than passing a default at every request.

Other code in the assembly should be able to supply an addition for a product once, so that every later request for that product returns it. This must be safe while additions are being requested on other threads. A missing creator, or a product that already has an addition, should be refused with a clear exception. Existing requests keep their results.

The factory answers one question: which channel module serves as the interface mode control for a given product. It keeps its answers in creatorDictionary, a private map from Identity to Creator, and its constructor fills that map with two entries. GetAddition looks the product up and lets the stored creator win over whatever the caller passed as defaultCreator. That lookup is fine. What is missing is a way for anything outside the class to put an entry into the map.

The only opening today is the optional defaultCreator parameter. It works per call, so whoever asks for the addition has to know the special case. ProductConfigurator asks with nothing but its ProductIdentity and hands the result straight to AddChannelModule, so for a product outside the table the local creator stays null and no module can come out of it. Threading a default through that call would move product knowledge into the caller, which is just what the table exists to avoid.

So I want a Register method on the factory itself, taking an identity and a Creator. It is internal, because Creator is an internal delegate and Instance is handed out inside the assembly only; a public method could not even expose that parameter type. I could also make the dictionary reachable, but then every user could overwrite or remove entries, and the rules about what is allowed would live nowhere. One method with a narrow contract keeps the map private.

The main decision is what happens when the product already has an entry. Overwriting silently would let the last registration win, and with one shared instance that result depends on start-up order. I prefer to refuse: Register throws an ArgumentException naming productIdentity, and the stored creator stays as it was. Dictionary.Add would throw by itself, but its message speaks of keys and not of products, so an explicit ContainsKey check with its own text is worth the few lines. This covers the built-in entries too, so nobody can replace one of those by accident.

A null creator needs its own check. If it were stored, the lookup would succeed, creator would be set to null, and the failure would surface only at the final creator() call, far from the mistake. Throwing ArgumentNullException inside Register points at the culprit. The check comes before the lock and before any change to the map, so a refused call leaves nothing behind.

Once entries can arrive at any time, the map is no longer written only during construction. A Dictionary does not support a reader running alongside a writer, so both Register and the lookup in GetAddition take a private creatorLock. I hold it only around TryGetValue and call the creator after releasing it. Creators are now supplied from outside, and running foreign code under the lock would invite deadlocks or block other requests for no gain. The constructor can keep adding its two entries directly, since no other thread can have the instance at that point. A ConcurrentDictionary would also do, but it would change the field type and the constructor for a map that is rarely written.

Take a product outside the table, requested without a default. Under the present lines TryGetValue returns false and creator stays null, so there is nothing to build. With the new method, a call to Register with that product and a creator returning some module M stores the pair; the next GetAddition finds it and returns M. Now take a product that one of the two constructor entries covers: GetAddition gives the same kind of module as today, and a Register call for it throws while the entry keeps working. A product that is never registered still falls back to its default exactly as before.

Two points belong in the comments, because they become rules for outside code. GetAddition calls the creator on each request, so a creator that hands back one shared module would probably attach the same object to several channels; the delegate's comment should ask for a new instance each time. A registration also affects only requests made after it, so it has to happen before the product is configured. I also spell out in GetAddition's comment when the default applies and when the result is null, as that is what a caller compares a registration against.

Tests should pin down that a registered product yields its creator's module and calls the creator again on a second request, and that the registered creator beats a passed default. They should also check that a second registration throws ArgumentException and leaves the first creator in force, and that a null creator throws ArgumentNullException. Because Instance is shared and there is no way to take a registration back, each test needs an identity of its own. I leave removal out on purpose: nothing needs it yet, and it would open the question of whether built-in entries may be removed.

@@ -15,12 +15,18 @@
         private static readonly MsmInterfaceModeControlFactory InstanceField;
 
         /// <summary>
-        /// The creator dictionary
+        /// The creator dictionary, holding the built-in and the registered creators
         /// </summary>
         private readonly Dictionary<Identity, Creator> creatorDictionary;
 
         /// <summary>
-        /// Delegate for creating channel module instances
+        /// Guards the creator dictionary once the instance is shared
+        /// </summary>
+        private readonly object creatorLock = new object();
+
+        /// <summary>
+        /// Delegate for creating channel module instances.
+        /// It is called for each requested addition and has to return a new instance every time
         /// </summary>
         /// <returns>IChannelModule instance</returns>
         internal delegate IChannelModule Creator();
@@ -40,13 +46,19 @@
         /// Gets the addition
         /// </summary>
         /// <param name="productIdentity">The product identity</param>
-        /// <param name="defaultCreator">The default creator</param>
-        /// <returns>Configured addition</returns>
+        /// <param name="defaultCreator">The default creator, used when the product has no built-in or registered creator</param>
+        /// <returns>Configured addition, or null when there is no creator for the product and no default creator</returns>
         internal IChannelModule GetAddition(Identity productIdentity, Creator defaultCreator = null)
         {
             Creator creator = defaultCreator;
             Creator originalCreator;
-            if (creatorDictionary.TryGetValue(productIdentity, out originalCreator))
+            bool isConfigured;
+            lock (creatorLock)
+            {
+                isConfigured = creatorDictionary.TryGetValue(productIdentity, out originalCreator);
+            }
+
+            if (isConfigured)
             {
                 creator = originalCreator;
             }
@@ -62,12 +74,40 @@
         }
 
         /// <summary>
+        /// Registers the creator of the addition for a product that has none yet.
+        /// Only additions requested after the registration are affected
+        /// </summary>
+        /// <param name="productIdentity">The product identity</param>
+        /// <param name="creator">The creator of the addition</param>
+        /// <exception cref="ArgumentNullException">The creator is null</exception>
+        /// <exception cref="ArgumentException">The product already has a creator</exception>
+        internal void Register(Identity productIdentity, Creator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (creatorLock)
+            {
+                if (creatorDictionary.ContainsKey(productIdentity))
+                {
+                    throw new ArgumentException("The product already has an interface mode control addition.", "productIdentity");
+                }
+
+                creatorDictionary.Add(productIdentity, creator);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MsmInterfaceModeControlFactory" /> class.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         private MsmInterfaceModeControlFactory()
         {
             creatorDictionary = new Dictionary<Identity, Creator>();
+
+            // Built-in products; further ones are added through Register
             creatorDictionary.Add(IdentityRepository.Qualcomm.MC7710, () => new MsmInterfaceModeSierraAddition(Strings.MsmInterfaceModeControl, Strings.MsmInterfaceModeControlAdded1xRttOverwritten));
             creatorDictionary.Add(IdentityRepository.Qualcomm.MC7710QMI, () => new MsmInterfaceModeSierraAddition(Strings.MsmInterfaceModeControl, Strings.MsmInterfaceModeControlAdded1xRttOverwritten));
         }
